The icebox click handler only gives clicks back when OnEndDrag arrives. If the object is hidden or its component disabled while a finger is still dragging, the EventSystem never delivers that end event. Clicks then stay refused for good once the object is shown again, and the shared Scroll View is never told the drag ended.

Rework the drag handling so that a drag interrupted by disabling the object is closed properly. Clicks should work again and the Scroll View should settle. Normal drags must keep working exactly as they do now.

Today the component keeps one bool, acceptClick. OnBeginDrag sets it to false and only OnEndDrag sets it back to true. OnBeginDrag and OnDrag are forwarded to the ScrollRect on the Scroll View. OnEndDrag calls getTargetValue on that object's SliderControl, then forwards the end to the ScrollRect. The comment above the final assignment states the weakness outright: a drag that never reaches OnEndDrag leaves clicks refused.

The way a drag fails to end is ordinary in Unity. The EventSystem skips any handler whose behaviour is not active and enabled. So if this GameObject is deactivated mid-drag, the matching OnEndDrag is dropped. This can come from a level script swapping props, or from anything else that hides the icebox while the user's finger is down. Level17 already assigns itemShow on this component from code, so level scripts clearly drive these props at runtime. Deactivating one mid-gesture is not far-fetched.

Two things stay stuck when that happens. First, acceptClick remains false. When the object is shown again, every OnClick falls through the `if (acceptClick)` check and nothing happens until a later drag reaches OnEndDrag. Second, the ScrollRect got an OnBeginDrag but no OnEndDrag, so it still believes it is being dragged. The SliderControl never gets its getTargetValue call, so the view is probably left between positions instead of snapping.

Take a concrete case. A user starts dragging on the icebox and acceptClick becomes false. Some script then calls SetActive(false) on it, and later SetActive(true). Under the present lines, acceptClick is still false and the first and every later tap does nothing. Under the new lines, OnDisable sees a drag still open. It runs the same closing steps OnEndDrag would: getTargetValue, ScrollRect.OnEndDrag with the last event, and acceptClick set to true. The tap after re-enabling hides the icebox and shows itemShow as intended.

To know whether a drag is open, I remember the PointerEventData handed to OnBeginDrag in a new private field and clear it when the drag finishes. A stored event is better than a second bool because the interrupted case needs an event to pass to ScrollRect.OnEndDrag. The input module keeps one PointerEventData per pointer and updates it in place, so the stored reference carries the latest position and button. That is all ScrollRect needs to close its drag state.

The closing steps now live in one private method, finishDrag. OnEndDrag calls it after findScroll, and OnDisable calls it too, so both paths do the same thing in the same order. That order is clear the open drag, getTargetValue, forward OnEndDrag, re-enable the ScrollRect, accept clicks. The comment about the SliderControl requirement moves with the call it describes. For a normal drag nothing observable changes: same calls, same order, same final acceptClick.

I considered simply resetting acceptClick in OnEnable. That fixes the refused clicks but leaves the ScrollRect believing it is mid-drag and skips the snap. The code treats forwarding as this component's job, so ending the forwarded drag belongs here too. I also considered calling findScroll from OnDisable, but it relies on GameObject.Find. That only sees active objects and is a poor fit for teardown, so OnDisable uses only the cached references.

Teardown is the main edge case. OnDisable also runs when the scene unloads, and the Scroll View or its SliderControl may already be destroyed by then. So OnDisable forwards only when scrollRect, scrollControl and the SliderControl still compare non-null under Unity's rules. Otherwise it just drops the stored drag. Either way acceptClick ends up true. If OnDisable runs before any drag, or before Start, the stored drag is null and the only effect is setting acceptClick to true, which it already is.

Another case is OnClick hiding the object itself. That cannot happen mid-drag, because acceptClick is false for the whole drag, so OnDisable from that path finds no open drag. Disabling only the component rather than the GameObject also fires OnDisable and takes the same route. That is right, since the EventSystem stops delivering to a disabled behaviour as well.

Outside the code, the header comment needs a sentence about interrupted drags. The comment promising that clicks come back only in OnEndDrag becomes false and has to be replaced. The private field gets a short comment saying null means no drag is open. Public fields, the click behaviour and the drag forwarding for complete gestures stay as they are, so the Level17 assignment of itemShow is unaffected.

A test should pin down four things. Begin a drag, disable the GameObject, re-enable it, then invoke the Button's onClick: the object should hide and itemShow should show, which fails today. After the same sequence, the ScrollRect should have received exactly one OnEndDrag and the SliderControl one getTargetValue call. A plain begin-drag-end sequence should still yield exactly one of each, with no second call from a later disable. Destroying the Scroll View before disabling this object mid-drag should raise no exception and still leave clicks accepted.

@@ -2,7 +2,9 @@
  * Makes a scene item clickable while still letting a drag on it scroll the shared "Scroll View". A
  * click hides this object and shows itemShow, and it can also turn setActiveItemTrue on and
  * setActiveItemFalse off. Drag events are forwarded to the ScrollRect, and clicks are refused from
- * drag start to drag end, so a release that ends a scroll does not count as a click.
+ * drag start to drag end, so a release that ends a scroll does not count as a click. If this object
+ * is disabled while a drag is still open, the drag is ended on its behalf, because the EventSystem
+ * no longer sends OnEndDrag to a disabled object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     public GameObject itemShow;
     private ScrollRect scrollRect;
     private GameObject scrollControl;
+    private PointerEventData activeDrag; // drag begun on this object and not yet ended, else null
 
     void Start()
     {
@@ -54,10 +57,30 @@
     {
     }
 
+    void OnDisable()
+    {
+        // A drag still open here never gets its OnEndDrag, which would leave clicks refused and the
+        // ScrollRect dragging. Finish it with the last event this object saw, but skip the Scroll
+        // View part when it is already gone, as while the scene unloads.
+        if (activeDrag != null)
+        {
+            PointerEventData pending = activeDrag;
+            if (scrollRect != null && scrollControl != null
+                && scrollControl.GetComponent<SliderControl>() != null)
+            {
+                finishDrag(pending);
+                return;
+            }
+            activeDrag = null;
+        }
+        acceptClick = true;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         findScroll();
         acceptClick = false;
+        activeDrag = eventData;
         // Because this object handles drags itself, the ScrollRect behind it would never receive
         // them; forwarding keeps the view scrolling as if it were dragged directly.
         scrollRect.OnBeginDrag(eventData);
@@ -74,12 +97,21 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         findScroll();
+        finishDrag(eventData);
+    }
+
+    /// <summary>
+    /// Ends the drag on the ScrollRect and lets clicks through again. Called from OnEndDrag, and
+    /// from OnDisable when the object is hidden mid-drag and OnEndDrag will not arrive.
+    /// </summary>
+    private void finishDrag(PointerEventData eventData)
+    {
+        activeDrag = null;
         // The Scroll View must also carry a SliderControl, whose getTargetValue runs before the
         // ScrollRect finishes the drag.
         scrollControl.GetComponent<SliderControl>().getTargetValue();
         scrollRect.OnEndDrag(eventData);
         scrollRect.enabled = true;
-        // Clicks come back only here, so a drag that never reaches OnEndDrag leaves them refused.
         acceptClick = true;
     }
 
